When the server accepts an attachment save or delete but fetching the card's list afterwards fails, the caller is told that the operation failed, and the card's stored attachments have already been wiped. A user may then upload the same file again, and the card can look empty for the rest of the session. An accepted change should be reported as succeeded, a failed fetch should leave the stored list in place with any known edit or delete applied, and the next online read should fetch again. A card reported missing should still be reported that way.

The online path of a save does two different things under one try block. It sends the change through api.SaveAttachment, and then it calls GetRemote to fetch the card's list again. Delete has the same shape: api.DeleteAttachment probably comes first, then the count moves by -1, then GetRemote runs. Only after GetRemote returns is the Succeeded response built. So a change that the server has already accepted still depends on a second, unrelated request before it counts as done.

If that second request throws a JalvaLixAPIException, the catch in Save turns it into a response, and the comment there says that is what happens to every API exception. The catch cannot tell whether the upload or the refetch failed, so the caller is probably handed a plain failure. For a new file that is the worst answer to give, because the natural reaction is to try again, and the server then holds the file twice.

GetRemote makes it worse through the order of its steps. It calls DeleteByCardIdAsync before it asks the API for anything, and its own comment admits that a throwing call leaves the card with no stored attachments. The comment also says there is no session flag in that case, but that is true only when the card has not been loaded earlier in the session. Nothing in the method takes an existing flag away; SetAttachments is simply never reached.

That stale flag matters because Get goes to the API only when HasAttachments is false and there is a connection. A user who opened the card before saving has the flag set. After the failed refetch, the next Get therefore skips the API and reads a repository that was just emptied. The card shows nothing, even online, until something resets the session state.

Take card 7 with attachments 11, 12 and 13 stored and already read in this session, and a new file being added. Under the present lines the upload succeeds, the count goes up by 1, rows 11, 12 and 13 are deleted, GetAttachments throws, and the caller does not get Succeeded. The next read returns an empty list apart from anything queued offline. Under the new lines the caller gets Succeeded, the three rows stay, the flag is reset, and the next online read asks the API and can show all four.

Now take the same card and a delete of attachment 12 where the refetch fails. Today the server has removed 12, yet the response is not Succeeded and all three rows are gone locally. With the new lines the response is Succeeded and the stored rows become 11 and 13. If the device goes offline straight afterwards, the list is still correct, which simply keeping the old rows would not achieve.

The first part of the fix belongs in GetRemote: fetch first, and replace the rows only once there is an answer. That protects every caller, including a first read of a session that fails while rows from an earlier session exist. That read still throws, because I do not want Get to start returning old data silently, but the rows survive for a later offline read.

The second part is the flag. When GetRemote fails and the card is marked as loaded, I reset the session state so the next online read fetches again. RemoveAttachments takes only the session state, so it probably clears the mark for every card, at the price of one extra fetch for each of the others. I accept that for a rare failure, and checking HasAttachments first means a failing first read does not disturb cards that are already loaded.

The third part separates the outcome of the change from the outcome of the refresh. RefreshAfterChange calls GetRemote, logs an API error at error level and lets Save or Delete go on to Succeeded. It catches nothing else, so other exceptions from the refetch still reach the caller. Swallowing everything would hide storage faults, and wrapping the whole online branch would hide a genuinely rejected upload. The catch has to sit around the refresh alone.

One API error deserves different treatment: the card no longer exists. Today a refetch that reports this ends in the branch of Save's catch that recognises it through IsCardNotFoundException, and that remains useful information even though the change was accepted. The exception filter therefore lets it through. GetRemote also still deletes the rows in that case, since a missing card has no list worth keeping, and it leaves the session mark as it was.

What the stored rows should show after a failed refresh depends on the change. A delete removes the row with that id. An edit copies the new description into the matching row, through HtmlUtility.AsPlainText just as GetRemote does. Only the description is carried over, because the copy sent to the server has its FileName blanked, and the attachment may still hold the "Added offline" placeholder dates that a queued save writes.

A new upload cannot be reflected that way. The attachment has Id 0 at that point and nothing here uses an id returned by the server, so writing it to the repository would create a row that matches nothing. I pass null for it, and the new file appears at the next successful fetch. While offline it stays absent until then, which is a limit worth accepting rather than inventing an entry.

I also considered simply retrying the refetch, as a lighter remedy. It would lower the odds without settling what happens when the retry fails too, and it would keep the user waiting after the upload is finished. The constructor and the public signatures stay as they are, so the container registration and the test that builds the service with nulls for most of its dependencies keep compiling. The comments on reads and refetching need to match the new behaviour.

Tests should use a fake API whose GetAttachments throws after a successful change. They should check Succeeded for an upload, an edit and a delete, the stored rows in each case, and that the next online Get calls the API even though the card was loaded before. Three more cases matter: a rejected upload still is not Succeeded, a card-missing refetch still gives CardNotFound and clears the rows, and a failing first read throws while leaving stored rows untouched.

@@ -1,10 +1,12 @@
 /*
  * Manages file attachments on cards, choosing between the remote API and local storage according
- * to the reachability manager. Reads go to the API only the first time a card's attachments are
- * needed in a session while a connection exists. After that, the local attachment repository
- * answers, and attachments queued offline for the card are placed in front. Saves and deletes go
- * to the API when connected and then refetch the card's list, which rewrites the repository and
- * sets the session-state flag that later reads check. While offline, new saves are queued in the
+ * to the reachability manager. Reads go to the API while a connection exists and the card's list
+ * has not been fetched in the session, or its last refetch failed. Otherwise the local attachment
+ * repository answers, and attachments queued offline for the card are placed in front. Saves and
+ * deletes go to the API when connected and then refetch the card's list, which rewrites the
+ * repository and sets the session-state flag that later reads check. A change the API accepted
+ * counts as succeeded even if that refetch fails; the stored list is then kept, and the flag is
+ * reset so that a later read fetches again. While offline, new saves are queued in the
  * offline repository and replayed later through SaveAttachmentAsync, and
  * UpdateOfflineAttachmentAsync removes each settled entry. Downloaded files live in one cache
  * directory on external storage, keyed by attachment id.
@@ -139,9 +141,10 @@
             Throw.IfNullOrEmpty(() => card.DateFormat);
             log.Debug("Get for card {0}.",card.Id);
             List<Attachment> list;
-            // GetRemote sets the session flag, so the first read for a card in a session fetches
-            // from the API when online. Later reads, and every read while offline, use the local
-            // repository, which is empty for a card never fetched.
+            // GetRemote sets the session flag when it succeeds and resets it when it fails, so an
+            // online read fetches from the API until a fetch has succeeded. Other reads, and every
+            // read while offline, use the local repository, which is empty for a card never
+            // fetched.
             if (!sessionStateManager.HasAttachments(actionContext.SessionState, card) && reachabilityManager.HasConnection)
             {
                 IEnumerable<Attachment> atts = await GetRemote(card, actionContext) ?? new List<Attachment>();
@@ -317,6 +320,9 @@
                         // The card's attachment count goes up by one only for a new upload; an
                         // edit leaves it unchanged.
                         await cardService.AttachmentsChanged( card.Id, 1, actionContext );
+                        // The new attachment's id is known only to the server, so there is nothing
+                        // to apply to the stored list if the refetch fails.
+                        await RefreshAfterChange( card, null, actionContext );
                     }
                     else
                     {
@@ -325,11 +331,17 @@
                         var copiedAttachment = attachment.Copy();
                         copiedAttachment.FileName = String.Empty;
                         await api.SaveAttachment( board.Id, copiedAttachment, actionContext );
+                        // The file name was blanked out above, so the description is what an edit
+                        // carries over to the stored list.
+                        await RefreshAfterChange( card, stored =>
+                        {
+                            foreach( var existing in stored.Where( a => a.Id == attachment.Id ) )
+                            {
+                                existing.Description = HtmlUtility.AsPlainText( attachment.Description );
+                            }
+                        }, actionContext );
                     }
 
-                    // Refetching rewrites the stored list for the card and sets the session flag,
-                    // so the next Get reflects the change.
-                    await GetRemote( card, actionContext );
                     response = new CardSaveResponse( card.Id, SaveResponseType.Succeeded, string.Empty );
                 }
                 else
@@ -359,7 +371,8 @@
             {
                 // Only API exceptions become responses; the validation exceptions above and any
                 // other failure reach the caller. A missing card is logged at debug level, and any
-                // other API error at error level.
+                // other API error at error level. An API error from the refetch that follows an
+                // accepted save gets here only when it reports the card as missing.
                 if( ExceptionMessageHelper.IsCardNotFoundException( e ) )
                 {
                     log.Debug( e );
@@ -390,7 +403,8 @@
                     // As in Save, the card's attachment count changes by one, here downward,
                     // before the list is refetched.
                     await cardService.AttachmentsChanged( card.Id, -1, actionContext );
-                    await GetRemote( card, actionContext );
+                    // If the refetch fails, the deleted attachment still leaves the stored list.
+                    await RefreshAfterChange( card, stored => stored.RemoveAll( a => a.Id == attachment.Id ), actionContext );
                     response = new CardSaveResponse( card.Id, SaveResponseType.Succeeded, string.Empty );
                 }
                 else
@@ -426,22 +440,73 @@
             Throw.IfNull(() => card);
             log.Debug("GetRemote called.");
 
-            // Stored rows are removed before the API call, so if the call throws, the card has no
-            // stored attachments and no session flag until a later successful fetch.
-            await attachmentRepository.DeleteByCardIdAsync(card.Id, actionContext);
-
-            IEnumerable<Attachment> atts = await api.GetAttachments(card.BoardId, card.Id, actionContext) ?? new List<Attachment>();
-            var list = atts.ToList();
-
-            foreach (var file in list)
-            {
-                file.CardId = card.Id;
-                file.Description = HtmlUtility.AsPlainText(file.Description);
-            }
-            await attachmentRepository.SaveAsync(list, actionContext);
-            sessionStateManager.SetAttachments( actionContext.SessionState, card );
-            log.Debug("GetRemote complete.");
-            return list;
+            try
+            {
+                // Stored rows are replaced only after the API has answered, so if the call throws,
+                // the card keeps the list from its last successful fetch.
+                IEnumerable<Attachment> atts = await api.GetAttachments(card.BoardId, card.Id, actionContext) ?? new List<Attachment>();
+                var list = atts.ToList();
+
+                foreach (var file in list)
+                {
+                    file.CardId = card.Id;
+                    file.Description = HtmlUtility.AsPlainText(file.Description);
+                }
+                await ReplaceStoredAttachments(card, list, actionContext);
+                sessionStateManager.SetAttachments( actionContext.SessionState, card );
+                log.Debug("GetRemote complete.");
+                return list;
+            }
+            catch (JalvaLixAPIException e) when (ExceptionMessageHelper.IsCardNotFoundException(e))
+            {
+                // A card that no longer exists has no list worth keeping.
+                await attachmentRepository.DeleteByCardIdAsync(card.Id, actionContext);
+                throw;
+            }
+            catch
+            {
+                // The stored rows may be out of date now. Without this reset, a card loaded earlier
+                // in the session would be read from them until the session state is cleared.
+                if (sessionStateManager.HasAttachments(actionContext.SessionState, card))
+                {
+                    sessionStateManager.RemoveAttachments( actionContext.SessionState );
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refetches the card's list after the API has accepted a save or delete. The change is
+        /// already made at that point, so an API error here is logged and not passed on, unless it
+        /// reports the card as missing. After such an error, applyToStored brings the stored list
+        /// in line with the change; it is null when the change cannot be applied locally.
+        /// </summary>
+        async Task RefreshAfterChange( Card card, Action<List<Attachment>> applyToStored, ActionContext actionContext )
+        {
+            try
+            {
+                await GetRemote( card, actionContext );
+            }
+            catch( JalvaLixAPIException e ) when( !ExceptionMessageHelper.IsCardNotFoundException( e ) )
+            {
+                log.Error( e );
+                if( applyToStored != null )
+                {
+                    IEnumerable<Attachment> atts = await attachmentRepository.GetByCardIdAsync( card.Id, actionContext ) ?? new List<Attachment>();
+                    var stored = atts.ToList();
+                    applyToStored( stored );
+                    await ReplaceStoredAttachments( card, stored, actionContext );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the card's stored rows for the given list.
+        /// </summary>
+        async Task ReplaceStoredAttachments( Card card, List<Attachment> attachments, ActionContext actionContext )
+        {
+            await attachmentRepository.DeleteByCardIdAsync( card.Id, actionContext );
+            await attachmentRepository.SaveAsync( attachments, actionContext );
         }
 
         /// <summary>
